InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit can leave a list half done. If one item fails, the exception reaches the caller, but the items before it stay written, changed or deleted. The caller cannot tell how far the call got, and repeating an insert then trips over rows that are already there. Each of these calls should take effect for the whole list or not at all, and should be part of the caller's own transaction when one is current. The failing item's exception should still reach the caller, and item order and signatures should stay as they are.

The three list methods share one shape: a foreach over the list that calls the single-row method for each item. Nothing ties those calls together, so each statement probably commits by itself as soon as it has run. The comments on the insert and delete versions say as much: a failure stops the loop after the items already written, and earlier deletes stay done. UpdateAllSubmit has no comment, but its loop is the same and so is the outcome.

This matters because the methods return void. When an exception comes out of InsertAllSubmit, the caller knows that some item failed but not which one, so it cannot work out what is now in the table. Since a list handed over in one call most likely belongs together, a partly stored list is wrong data and not merely an incomplete job.

Take an insert list of three items A, B and C, where the SourceId of B already exists, and assume the table enforces that key. Today A is inserted, B throws, and C is never sent, so the table has gained A. If the caller corrects B and submits the same list again, it now fails on A. With the whole list in one transaction, B still throws the same exception, but A is rolled back with it. The table is as it was before the call, and the corrected list goes in cleanly.

A delete list behaves the same way. With items A and B, where B is still referenced by another row and its delete is refused, today A is gone and B remains. Under the new lines both remain. A null entry in second position also shows it: the single-row method throws on the null object, and the first item, which today stays deleted, comes back.

I want the loop and the transaction in one private method, SubmitAll, which takes the list and the action to run for each item. The rule that all items succeed or none do is then written once, and the three public methods only say which single-row call applies. The alternative of folding a list into one large statement is less attractive: it needs numbered parameters for every item, runs into the server's limit on parameters per command, and duplicates the column lists that the single-row methods already hold.

For the transaction itself I use TransactionScope, because the single-row methods take no transaction argument and I do not want to alter their signatures or ask for new members on the data context. It works through the ambient transaction, which a SQL Server connection joins when it is opened while the scope is current. That is the one assumption I have to check: the data context probably opens a connection per call, in which case every call enlists. If it holds a connection that was opened earlier, that connection does not enlist by itself and the list would behave as it does now. The comment on SubmitAll states this condition plainly.

The defaults of TransactionScope do not suit this. Without options it runs as Serializable with a timeout of one minute unless configured otherwise, which would add heavier locking and could cut off a long list that completes today. I therefore ask for ReadCommitted, the usual SQL Server level, and for TransactionManager.MaximumTimeout. A list that runs beyond that maximum is now aborted, and locks are held until the last item is done. Both follow from making the list one unit. The enum name has to be written in full, because System.Data has an IsolationLevel of its own and both namespaces are imported.

When the caller already has an ambient transaction, passing an isolation level that differs from it makes the constructor throw. In that case I create the scope without options, so it joins the caller's transaction with whatever level and timeout that has. The consequence is that a failed list also dooms the outer transaction, even if the caller catches the exception and carries on. That is right for a caller who asked for one unit of work, and the final commit remains with that caller.

The small cases keep their results. An empty list opens a scope, runs nothing and completes. A null list still throws a NullReferenceException from the foreach, which now sits inside SubmitAll. Items are still handled in list order, and the first exception still ends the loop and passes out unchanged, since the using block only disposes the scope. One new possibility is an exception from the commit itself, after the last item has succeeded. The comments that promise partial results become false and need to change along with the code.

A test should run against a real database, since the rollback is the point. For each of the three methods it should submit a list whose second item fails, expect that item's exception, and find the table unchanged. A second test should call InsertAllSubmit inside an outer scope with the default Serializable level, leave that scope uncompleted, and find no rows, which pins down both the joining and the isolation handling. A plain successful list should confirm that Complete is reached and the rows persist. If the build does not yet reference the System.Transactions assembly, that reference is needed too.

@@ -4,13 +4,15 @@
  * bracketed table name and optional caller text, and runs it on the IDataContext received at
  * construction. Reads map rows to IVFutureInventorySource objects or return raw tables. Inserts
  * and updates bind the six columns by name. The list methods call the single-row versions in a
- * loop, and no method depends on an earlier call.
+ * loop inside one transaction, so a list is applied whole or not at all. No method depends on an
+ * earlier call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Transactions;
 using Dapper;
 using ElleDor;
 
@@ -196,14 +198,11 @@
 		
 		/// <summary>
 		/// Inserts one statement per item in order; an empty list does nothing, a null list throws,
-		/// and a failure stops the loop after the items already written.
+		/// and a failure on any item rolls back the items inserted before it.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<IVFutureInventorySource> _IVFutureInventorySources)
 		{
-			foreach (IVFutureInventorySource item in _IVFutureInventorySources)
-			{
-				InsertOnSubmit(schema, item);
-			}
+			SubmitAll(_IVFutureInventorySources, item => InsertOnSubmit(schema, item));
 		}
 
 		#endregion
@@ -229,12 +228,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Updates each item by its SourceId in order; a failure on any item rolls back the updates
+		/// made before it.
+		/// </summary>
 		public void UpdateAllSubmit(string schema, List<IVFutureInventorySource> _IVFutureInventorySources)
 		{
-			foreach (IVFutureInventorySource item in _IVFutureInventorySources)
-			{
-				Update(schema, item);
-			}
+			SubmitAll(_IVFutureInventorySources, item => Update(schema, item));
 		}
 		
 		/// <summary>
@@ -313,13 +313,38 @@
 		
 		/// <summary>
 		/// Deletes each item through the object overload in turn; an exception ends the loop and
-		/// earlier deletes stay done.
+		/// rolls back the earlier deletes.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<IVFutureInventorySource> _IVFutureInventorySources)
 		{
-			foreach (IVFutureInventorySource item in _IVFutureInventorySources)
-			{
-				DeleteOnSubmit(schema, item);
+			SubmitAll(_IVFutureInventorySources, item => DeleteOnSubmit(schema, item));
+		}
+		#endregion
+		
+		#region list submit
+		
+		/// <summary>
+		/// Runs submit on each item in order inside one transaction, which is committed only after
+		/// the last item. It covers the connections that the data context opens, or enlists, while
+		/// the transaction is current.
+		/// </summary>
+		private static void SubmitAll(List<IVFutureInventorySource> items, Action<IVFutureInventorySource> submit)
+		{
+			TransactionOptions options = new TransactionOptions();
+			// Written in full because System.Data has an IsolationLevel too.
+			options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+			options.Timeout = TransactionManager.MaximumTimeout;
+			// A caller's transaction is joined without options, since a differing isolation level
+			// would make the constructor throw.
+			using (TransactionScope scope = Transaction.Current == null
+				? new TransactionScope(TransactionScopeOption.Required, options)
+				: new TransactionScope())
+			{
+				foreach (IVFutureInventorySource item in items)
+				{
+					submit(item);
+				}
+				scope.Complete();
 			}
 		}
 		#endregion
